Lua scripts can only change a ParticleSystemRenderer one property at a time, and the render mode has to be given as a bare integer that the script must know by heart. Switching to stretched or mesh particles therefore takes several separate calls, and a forgotten one leaves the mode paired with stale scales or the wrong mesh. Scripts should be able to pick plain billboard, stretched or mesh rendering together with its settings in one call, read the three stretch scales back together, and refer to render modes by name. Existing accessors must keep behaving as they do.

The binding today is a flat set of property accessors. The header says it plainly: each callback takes the renderer as argument 1 and a setter takes its value as argument 2. That is a faithful mirror of the Unity class, but a render mode is rarely useful alone. Stretched billboards need a length scale, a velocity scale and a camera velocity scale, and mesh particles need a mesh.

The render mode setter casts whatever integer arrives straight to ParticleSystemRenderMode. Its comment admits that a value with no named member still reaches the property. So a script has to write 1 for stretched or 4 for mesh, and a slip such as 14 is not caught here. Nothing in the tables I am touching gives Lua a name for these numbers.

Take a script that wants stretched particles with length 2, velocity 0.5 and camera 0. Under the present lines it passes 1 to the mode setter and then makes one call per scale, which is four trips into native code. If it forgets the camera scale and an earlier effect left that at 3, the renderer ends up stretched with 2, 0.5 and 3. With a single call carrying 2, 0.5 and 0, the mode and all three scales are assigned together and the old 3 cannot survive.

I want one callback per way of rendering, each taking exactly the settings that way needs. useStretch takes the three scales, useBillboard takes the maximum particle size, and useMesh takes the mesh. Names without the get_ and set_ prefixes seem right, because these are actions with side effects on more than one property, and the method table already holds an unprefixed entry in unbind. Anything on the Lua side that derives property names from those prefixes would probably misread a multi-value setter.

One alternative is a single call that accepts a Lua table of named settings. It is more flexible, but a misspelled key would then be ignored silently unless I added checking, and it needs table reading that these callbacks do not do. Positional arguments match what the header already describes. Another alternative is to let the mode setter take optional extra arguments, but then the meaning of argument 2 onward would depend on the mode, and an existing entry point would become harder to reason about.

Optional scales are tempting too, with nil meaning that the current value stays. The trouble is that Lua distinguishes an absent argument from an explicit nil, so a nil test would keep the value in one case and write 0 in the other. I prefer the simpler rule that all three scales are always written. An absent or non-numeric scale reads as 0 through lua_tonumber, the same conversion the camera velocity setter uses, and I state that in a comment.

For reading, getStretch pushes length, velocity and camera scale in that order and returns 3. The order matches the arguments of useStretch on purpose, so a script can save the three results and hand them back later. It does not report the render mode, since the existing mode getter answers that, and scales can be non-zero on a renderer that is not stretched at all.

Numbers keep the existing narrowing. A Lua value of 0.5 is exact as a float and comes back as 0.5, while 0.1 comes back as about 0.100000001. That follows from the cast to float before the assignment, which the new callbacks share with the camera velocity and maximum size setters. A test of the round trip should therefore use values such as 2, 0.5 and 0, or allow a small tolerance.

The mesh case deserves care about ordering. The current setter clears the mesh when argument 2 is nil, and otherwise casts the looked-up object directly, so something that is not a Mesh throws InvalidCastException. I move that conversion into a small private helper, ToMesh, so that set_mesh and useMesh cannot drift apart. For set_mesh the outcome is the same: nil still gives null, a mesh is still assigned, and a wrong type still throws before the property is touched.

In useMesh I convert the argument before I touch the renderer. If a script passes, say, a Material by mistake, the exception leaves both the mode and the mesh as they were, instead of a renderer switched to mesh mode with its old mesh. Passing nil is allowed and selects mesh mode with no mesh, in line with set_mesh treating nil as a request to clear it.

Names for the modes belong with the published class table, so I put a nested RenderMode table there, next to the name field. Keeping the five names in their own table adds a single key to the outer one. The numbers come from casting the enum members rather than from literals, so they follow Unity's definition. ParticleSystemRenderer.RenderMode.Stretch then reads as 1, and passing it to the mode setter does exactly what passing 1 does now. I leave out any range check on the raw integer, because scripts that pass integers today must keep getting the same result.

The stack has to stay balanced in SetMtLink. The helper that builds the names leaves one table on top, and lua_setfield consumes it immediately, so the outer table is back on top for the __gc field that follows. The outer table is probably handed on to createcstable afterwards, so it still has to be checked that this function tolerates an extra table-valued field. I expect it to, since name is already an ordinary field there.

Each new callback opens with the same lookup and the same nullobj error as the others, so a missing or destroyed renderer fails in the familiar way. They also carry the MonoPInvokeCallback attribute, because they are handed to Lua as function pointers. In Register they go in after get_isnil, using the same push and set-field pair, which leaves the table being filled on top of the stack.

A test should set scales of 1, 3 and 3 on a billboard renderer, call useStretch with 2, 0.5 and 0, and check that the mode is Stretch and getStretch gives 2, 0.5 and 0. It should check that useBillboard sets the mode and the size cap while leaving the scales alone. For useMesh it should cover a real mesh, nil, and a wrong object type that leaves the mode untouched. Finally it should compare each published mode name with its enum value, and confirm that set_mesh still assigns and clears.

@@ -1,7 +1,10 @@
 /*
  * Lets Lua read and write a Unity ParticleSystemRenderer's render mode, scale and size settings
  * and mesh through native callbacks. Each callback takes the renderer as argument 1 and, for
- * setters, the value as argument 2, and returns the count of values it pushed. Register puts the
+ * setters, the value as argument 2, and returns the count of values it pushed. useBillboard,
+ * useStretch and useMesh select a render mode together with its settings, which start at
+ * argument 2, and getStretch pushes the three stretch scales at once. The render modes are
+ * published by name as ParticleSystemRenderer.RenderMode. Register puts the
  * callbacks in a method table stored as the global mtParticleSystemRenderer, wrapped as the
  * __index of mtpParticleSystemRenderer. SetMtLink must run afterwards: it reads that global back,
  * chains it to mtpRenderer and publishes the global ParticleSystemRenderer table through the Lua
@@ -61,7 +64,8 @@
 
 
 			// No range check: any integer is cast straight to ParticleSystemRenderMode, so a value
-			// with no named member still reaches the property.
+			// with no named member still reaches the property. Lua can take the named values from
+			// ParticleSystemRenderer.RenderMode.
 			obj.renderMode = (UnityEngine.ParticleSystemRenderMode)LuaDLL.lua_tointeger(L, 2); 
 			return 0;
 		}
@@ -164,6 +168,53 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Pushes the length, velocity and camera velocity scales, in the order useStretch takes
+		/// them, whatever the current render mode is.
+		/// </summary>
+		[MonoPInvokeCallback(typeof(lua_CFunction))]
+		public static int getStretch(System.IntPtr L)
+		{
+
+			UnityEngine.ParticleSystemRenderer obj = Funcs.GetObj(L, 1) as UnityEngine.ParticleSystemRenderer; 
+			if (obj == null) 
+			{
+				LuaStatic.traceback(L, "nullobj call");
+				LuaDLL.lua_error(L);
+				return 1;
+			}
+
+			LuaDLL.lua_pushnumber(L, obj.lengthScale);
+			LuaDLL.lua_pushnumber(L, obj.velocityScale);
+			LuaDLL.lua_pushnumber(L, obj.cameraVelocityScale);
+			return 3;
+		}
+
+		/// <summary>
+		/// Switches to stretched billboards. Arguments 2 to 4 are the length, velocity and camera
+		/// velocity scales.
+		/// </summary>
+		[MonoPInvokeCallback(typeof(lua_CFunction))]
+		public static int useStretch(System.IntPtr L)
+		{
+
+			UnityEngine.ParticleSystemRenderer obj = Funcs.GetObj(L, 1) as UnityEngine.ParticleSystemRenderer; 
+			if (obj == null) 
+			{
+				LuaStatic.traceback(L, "nullobj call");
+				LuaDLL.lua_error(L);
+				return 1;
+			}
+
+			// All three scales are always written, so no value of an earlier effect survives; a
+			// missing or non-numeric argument reads as 0.
+			obj.renderMode = UnityEngine.ParticleSystemRenderMode.Stretch;
+			obj.lengthScale = (float)LuaDLL.lua_tonumber(L, 2);
+			obj.velocityScale = (float)LuaDLL.lua_tonumber(L, 3);
+			obj.cameraVelocityScale = (float)LuaDLL.lua_tonumber(L, 4);
+			return 0;
+		}
+
 		[MonoPInvokeCallback(typeof(lua_CFunction))]
 		public static int get_maxParticleSize(System.IntPtr L)
 		{
@@ -193,6 +244,26 @@
 			}
 
 			obj.maxParticleSize = (float)LuaDLL.lua_tonumber(L, 2); 
+			return 0;
+		}
+
+		/// <summary>
+		/// Switches to plain billboards. Argument 2 is the maximum particle size.
+		/// </summary>
+		[MonoPInvokeCallback(typeof(lua_CFunction))]
+		public static int useBillboard(System.IntPtr L)
+		{
+
+			UnityEngine.ParticleSystemRenderer obj = Funcs.GetObj(L, 1) as UnityEngine.ParticleSystemRenderer; 
+			if (obj == null) 
+			{
+				LuaStatic.traceback(L, "nullobj call");
+				LuaDLL.lua_error(L);
+				return 1;
+			}
+
+			obj.renderMode = UnityEngine.ParticleSystemRenderMode.Billboard;
+			obj.maxParticleSize = (float)LuaDLL.lua_tonumber(L, 2);
 			return 0;
 		}
 
@@ -231,17 +302,45 @@
 				LuaDLL.lua_error(L);
 				return 1;
 			}
-			if (!LuaDLL.lua_isnil(L, 2))
-			{
-				// A direct cast, unlike the as used for argument 1, so an argument 2 object that
-				// is not a Mesh throws InvalidCastException instead of becoming null.
-				obj.mesh = (UnityEngine.Mesh)Funcs.GetObj(L, 2);
-			}
-			else
-			{
-				obj.mesh = (UnityEngine.Mesh)null;
-			}
-			return 0;
+			obj.mesh = ToMesh(L, 2);
+			return 0;
+		}
+
+		/// <summary>
+		/// Switches to mesh particles. Argument 2 is the mesh, or nil for none.
+		/// </summary>
+		[MonoPInvokeCallback(typeof(lua_CFunction))]
+		public static int useMesh(System.IntPtr L)
+		{
+
+			UnityEngine.ParticleSystemRenderer obj = Funcs.GetObj(L, 1) as UnityEngine.ParticleSystemRenderer; 
+			if (obj == null) 
+			{
+				LuaStatic.traceback(L, "nullobj call");
+				LuaDLL.lua_error(L);
+				return 1;
+			}
+
+			// Converted before anything is assigned, so an argument of the wrong type leaves the
+			// render mode as it was.
+			UnityEngine.Mesh mesh = ToMesh(L, 2);
+			obj.renderMode = UnityEngine.ParticleSystemRenderMode.Mesh;
+			obj.mesh = mesh;
+			return 0;
+		}
+
+		/// <summary>
+		/// Reads the mesh at the given argument position; nil gives null.
+		/// </summary>
+		private static UnityEngine.Mesh ToMesh(System.IntPtr L, int index)
+		{
+			if (LuaDLL.lua_isnil(L, index))
+			{
+				return null;
+			}
+			// A direct cast, unlike the as used for argument 1, so an object that is not a Mesh
+			// throws InvalidCastException instead of becoming null.
+			return (UnityEngine.Mesh)Funcs.GetObj(L, index);
 		}
 
 		[MonoPInvokeCallback(typeof(lua_CFunction))]
@@ -301,6 +400,14 @@
 			LuaDLL.lua_setfield(L, -2, "set_mesh");
 			LuaDLL.lua_pushstdcallcfunction(L, get_isnil);
 			LuaDLL.lua_setfield(L, -2, "get_isnil");
+			LuaDLL.lua_pushstdcallcfunction(L, getStretch);
+			LuaDLL.lua_setfield(L, -2, "getStretch");
+			LuaDLL.lua_pushstdcallcfunction(L, useStretch);
+			LuaDLL.lua_setfield(L, -2, "useStretch");
+			LuaDLL.lua_pushstdcallcfunction(L, useBillboard);
+			LuaDLL.lua_setfield(L, -2, "useBillboard");
+			LuaDLL.lua_pushstdcallcfunction(L, useMesh);
+			LuaDLL.lua_setfield(L, -2, "useMesh");
 
 
 		    
@@ -319,6 +426,25 @@
 			LuaDLL.lua_pop(L, 1);
 		}
 		
+		/// <summary>
+		/// Leaves one new table on the stack that maps each render mode name to the integer
+		/// get_renderMode returns and set_renderMode accepts.
+		/// </summary>
+		private static void PushRenderModes(System.IntPtr L)
+		{
+			LuaDLL.lua_newtable(L);
+			LuaDLL.lua_pushinteger(L, (int)UnityEngine.ParticleSystemRenderMode.Billboard);
+			LuaDLL.lua_setfield(L, -2, "Billboard");
+			LuaDLL.lua_pushinteger(L, (int)UnityEngine.ParticleSystemRenderMode.Stretch);
+			LuaDLL.lua_setfield(L, -2, "Stretch");
+			LuaDLL.lua_pushinteger(L, (int)UnityEngine.ParticleSystemRenderMode.HorizontalBillboard);
+			LuaDLL.lua_setfield(L, -2, "HorizontalBillboard");
+			LuaDLL.lua_pushinteger(L, (int)UnityEngine.ParticleSystemRenderMode.VerticalBillboard);
+			LuaDLL.lua_setfield(L, -2, "VerticalBillboard");
+			LuaDLL.lua_pushinteger(L, (int)UnityEngine.ParticleSystemRenderMode.Mesh);
+			LuaDLL.lua_setfield(L, -2, "Mesh");
+		}
+
 		public static void SetMtLink(System.IntPtr L)
 		{
 			LuaDLL.lua_getglobal(L, "mtParticleSystemRenderer");
@@ -333,6 +459,9 @@
 			
 			LuaDLL.lua_pushstring(L, "ParticleSystemRenderer");
 			LuaDLL.lua_setfield(L, -2, "name");
+
+			PushRenderModes(L);
+			LuaDLL.lua_setfield(L, -2, "RenderMode");
 			
 			LuaDLL.lua_pushstdcallcfunction(L, LuaStatic.GameObjectGC);
 			LuaDLL.lua_setfield(L, -2, "__gc");
